Three calls hand native code a delegate: the sequencer progress callback, the VST self-cal status callback and the DUT alignment complete callback. Nothing on our side keeps those delegates alive afterwards. A caller that passes a method group or a local delegate can have it garbage collected while native code still holds the pointer, which can crash the process mid-run.

A successfully installed callback should stay valid until the object it was installed on is destroyed, or for a test node until its test plan is destroyed, and then be let go. Existing calls must keep compiling and returning the same status codes.

The three installing functions are plain P/Invoke declarations that take a delegate parameter. The marshaller turns that delegate into a native function pointer and keeps the delegate object alive only for the duration of the call itself. The native library then stores the pointer and uses it later, which is the whole point of installing a callback. Between those two moments nothing in this class refers to the delegate.

The present comments admit this: the progress callback's summary says the caller must hold a reference for as long as the sequencer may call back, and the other two summaries repeat the rule. That rule is easy to break, because the natural way to write the call is to pass a method name, and C# builds a fresh delegate object for it that nobody stores. The mistake compiles, usually works in a short run, and fails only when a collection happens to fall between installation and callback.

Take a sequencer handle of 0x1000 and an install call that is given a method name and returns 0. Today the delegate becomes unreachable as soon as the call returns. If a collection follows and the sequencer then reports progress, native code jumps through a pointer whose delegate is gone, and the runtime typically ends the process. With the new code the status of 0 leads to the delegate being stored under 0x1000, so the same collection leaves it alone and the progress report arrives.

I could leave the rule in the comments and fix each place that installs a callback. That spreads the same bookkeeping over every caller and leaves the trap for the next one. This class is where the delegate crosses into native code, and it also declares the function that ends a handle's life, so it knows both ends of the period that matters. Holding the reference here closes the gap once.

To do that, each installing function becomes an ordinary static method with the same name and parameters, in front of a private import whose name ends in _Native. The private import sets EntryPoint to the real exported name, because the managed name no longer matches it. Callers compile unchanged and get back exactly the int that the library returned.

The delegate is held only when the status is >= 0, which is the success rule the file header gives. If an install returns -1, for example, I assume the library has not kept the pointer, so nothing is stored and whatever was held before stays. The callback variable is still needed after the native call, so the delegate cannot be collected in the short gap between the call returning and the table being updated.

I considered keeping one delegate per handle and function and replacing it on each new install. That rests on two guesses: that a second install replaces the first instead of adding to it, and that no native thread is just about to use the old pointer. Keeping every delegate until the handle goes away needs neither. The cost is that a long-lived sequencer which is given a new delegate before every run collects a few small objects, along with whatever their targets refer to, until it is destroyed. I accept that in exchange for never freeing one too early.

Installing the very same delegate object twice should not store it twice, so there is a check before adding. It has to compare references. Two delegates made from the same method on the same target are equal under the delegate's own Equals, yet they are separate objects with separate native pointers. With an equality check, the second one would be skipped and left to the collector, which is the original bug again. A null callback is passed to the library as before and is simply not stored.

The alignment callback needs extra care because it is installed on a test node, not on a sequencer. Nodes come from the test plan by name or by index, and probably nobody destroys them one by one; the plan is what gets released. If I stored the delegate under the node handle, it would most likely never be let go. So the two lookup functions also get a managed front that remembers which plan a node came from, and a delegate installed on a known node is stored under that plan. For plan 0x2000 and node 0x2040, the delegate goes under 0x2000 and is dropped when 0x2000 is destroyed. A node that did not come from either lookup falls back to its own handle.

Release belongs in afPtCore_DestroyObject, since its summary says it serves every handle type. The order matters there. Once the native object is freed, its handle value may be given to a new object on another thread. If I cleared the tables after the native call, I could throw away a callback that had just been installed on that new object. So the entries are taken out first, kept in a local variable across the native call, and protected by GC.KeepAlive at the end in case the library calls back while it shuts down.

If the destroy call returns a negative status, I treat the object as still existing, and the entries go back into the tables. A node that is destroyed by its own handle also loses its link to the plan, because otherwise a later object with the same handle value would be mistaken for that node and its callback would be released along with the wrong plan. The delegates already stored under the plan stay there until the plan itself goes.

The tables are shared and static, so they need a lock, but that lock must not be held while native code runs. A destroy may wait for a worker thread that is inside a callback, and that callback may call back into this class; holding the lock across the native call could then deadlock. All native calls therefore happen outside it. Callers such as MaestroExecutor call afPtCore_DestroyObject and ignore its result, and that still works, since the method throws nothing new of its own and returns the library's status.

For handles that never had a callback, such as connection controllers, a destroy finds no entry, scans the remembered nodes and passes straight through to the library. The one lasting difference a caller can notice is that an installed delegate and its target now stay reachable until the destroy succeeds. A sequencer that is never destroyed keeps its callbacks for the life of the process, which is right, because the library could still call them. The summaries that put the duty on the caller become wrong, so they have to say what the class now does, and the class summary can no longer claim that every member is extern.

A test needs the native library or a stub with the same exports. It should install a method group on a sequencer, force a collection with GC.Collect and GC.WaitForPendingFinalizers, trigger the callback and see it arrive. A weak reference to the delegate's target should stay alive until the handle is destroyed and die after the next collection. The same check is worth doing for a node looked up by name and one looked up by index, with the plan as the thing destroyed, and for a stub whose destroy fails, where the callback must remain usable.

@@ -4,9 +4,11 @@
  * function returns an int status, which the shown callers pass to MaestroExecutor.ErrorCheck or,
  * in the exception classes, treat as success when it is >= 0. Native objects are identified by
  * IntPtr handles that the Create functions write through a ref argument. Text results come back in
- * caller-sized StringBuilder buffers after a separate length query.
+ * caller-sized StringBuilder buffers after a separate length query. Installed callback delegates
+ * are kept referenced here until the native object that may call them is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Fenmenia.PXI.Maestro.UI.Common;
 using System.Runtime.InteropServices;
@@ -15,12 +17,54 @@
 namespace MaestroDllInterface
 {
     /// <summary>
-    /// Being abstract with only static extern members, it is never instantiated and acts as a
+    /// Being abstract with only static members, it is never instantiated and acts as a
     /// holder for the imports; with no access modifier it is visible only inside this assembly.
     /// </summary>
     abstract class Imports
     {
 
+        #region Callback lifetime
+
+        // Guards the two tables below. Never held during a native call, because native code may
+        // run a callback that comes back into this class.
+        private static readonly object callbackLock = new object();
+
+        // Delegates native code may still call, keyed by the handle whose destruction ends their use.
+        private static readonly Dictionary<IntPtr, List<Delegate>> heldCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
+        // Maps a test node handle to the test plan it was looked up in.
+        private static readonly Dictionary<IntPtr, IntPtr> nodeOwners = new Dictionary<IntPtr, IntPtr>();
+
+        /// <summary>
+        /// Keeps the delegate referenced until the handle is destroyed or, for a test node, until
+        /// its test plan is destroyed.
+        /// </summary>
+        private static void HoldCallback(IntPtr handle, Delegate callback)
+        {
+            if (callback == null)
+                return;
+
+            lock (callbackLock)
+            {
+                IntPtr owner;
+                if (!nodeOwners.TryGetValue(handle, out owner))
+                    owner = handle;
+
+                List<Delegate> callbacks;
+                if (!heldCallbacks.TryGetValue(owner, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    heldCallbacks.Add(owner, callbacks);
+                }
+
+                // Equal delegates can be separate objects, each with its own native pointer.
+                if (!callbacks.Exists(held => ReferenceEquals(held, callback)))
+                    callbacks.Add(callback);
+            }
+        }
+
+        #endregion
+
         #region afPtCore - Sequencer
 
         /// <summary>
@@ -51,12 +95,20 @@
 
         /// <summary>
         /// The delegate is marshalled as a native function pointer, and the marshaller does not
-        /// keep the delegate object alive. The caller must therefore hold a reference for as long
-        /// as the sequencer may call back, or the garbage collector can free it. userData is passed
+        /// keep the delegate object alive. Once installed it is therefore held here until the
+        /// sequencer is destroyed, so the caller need not keep a reference. userData is passed
         /// through as an opaque IntPtr.
         /// </summary>
-        [DllImport("afPtCore.dll")]
-        public static extern int afPtCore_Sequencer_InstallProgressCallback(IntPtr handle, ProgressCallback callback, IntPtr userData);
+        public static int afPtCore_Sequencer_InstallProgressCallback(IntPtr handle, ProgressCallback callback, IntPtr userData)
+        {
+            int status = afPtCore_Sequencer_InstallProgressCallback_Native(handle, callback, userData);
+            if (status >= 0)
+                HoldCallback(handle, callback);
+            return status;
+        }
+
+        [DllImport("afPtCore.dll", EntryPoint = "afPtCore_Sequencer_InstallProgressCallback")]
+        private static extern int afPtCore_Sequencer_InstallProgressCallback_Native(IntPtr handle, ProgressCallback callback, IntPtr userData);
 
         /// <summary>
         /// Instruments are assigned by resource string with two AFBOOL flags, the library's boolean
@@ -119,21 +171,61 @@
         public static extern int afPtCore_Sequencer_VstSelfCal_TempDelta_Get(IntPtr handle, ref double tempDelta);
 
         /// <summary>
-        /// The same lifetime rule as for the progress callback applies: keep the delegate
-        /// referenced while it is installed.
-        /// </summary>
-        [DllImport("afPtCore.dll")]
-        public static extern int afPtCore_Sequencer_VstSelfCal_InstallStatusCallback(IntPtr handle, VstSelfCalStatusCallback callback, IntPtr userData);
+        /// The same lifetime rule as for the progress callback applies: the delegate is held here
+        /// until the sequencer is destroyed.
+        /// </summary>
+        public static int afPtCore_Sequencer_VstSelfCal_InstallStatusCallback(IntPtr handle, VstSelfCalStatusCallback callback, IntPtr userData)
+        {
+            int status = afPtCore_Sequencer_VstSelfCal_InstallStatusCallback_Native(handle, callback, userData);
+            if (status >= 0)
+                HoldCallback(handle, callback);
+            return status;
+        }
+
+        [DllImport("afPtCore.dll", EntryPoint = "afPtCore_Sequencer_VstSelfCal_InstallStatusCallback")]
+        private static extern int afPtCore_Sequencer_VstSelfCal_InstallStatusCallback_Native(IntPtr handle, VstSelfCalStatusCallback callback, IntPtr userData);
 
         #endregion
         #region afPtCore - General
 
         /// <summary>
         /// One release function serves every handle type; MaestroDutManager, MaestroSwitchControl
-        /// and MaestroErrorLogException all free their handles with it.
-        /// </summary>
-        [DllImport("afPtCore.dll")]
-        public static extern int afPtCore_DestroyObject(IntPtr handle);
+        /// and MaestroErrorLogException all free their handles with it. Callbacks held for the
+        /// handle are let go once it has been destroyed.
+        /// </summary>
+        public static int afPtCore_DestroyObject(IntPtr handle)
+        {
+            List<Delegate> callbacks;
+            List<KeyValuePair<IntPtr, IntPtr>> nodes;
+
+            // Forget the handle first: once destroyed, its value may be reused for a new object.
+            lock (callbackLock)
+            {
+                if (heldCallbacks.TryGetValue(handle, out callbacks))
+                    heldCallbacks.Remove(handle);
+
+                nodes = new List<KeyValuePair<IntPtr, IntPtr>>(nodeOwners).FindAll(n => n.Key == handle || n.Value == handle);
+                nodes.ForEach(n => nodeOwners.Remove(n.Key));
+            }
+
+            int status = afPtCore_DestroyObject_Native(handle);
+            if (status < 0)
+            {
+                // The object still exists, so its callbacks may still be called.
+                lock (callbackLock)
+                {
+                    nodes.ForEach(n => nodeOwners[n.Key] = n.Value);
+                    if (callbacks != null)
+                        callbacks.ForEach(c => HoldCallback(handle, c));
+                }
+            }
+
+            GC.KeepAlive(callbacks);
+            return status;
+        }
+
+        [DllImport("afPtCore.dll", EntryPoint = "afPtCore_DestroyObject")]
+        private static extern int afPtCore_DestroyObject_Native(IntPtr handle);
 
         /// <summary>
         /// bufferLen is the StringBuilder capacity given to native code, so callers first read the
@@ -176,11 +268,33 @@
         [DllImport("afPtCore.dll")]
         public static extern int afPtCore_TestPlan_TestNodeCount_Get(IntPtr testPlanHandle, ref uint count);
 
-        [DllImport("afPtCore.dll")]
-        public static extern int afPtCore_TestPlan_GetTestNodeByName(IntPtr testPlanHandle, string nodeName, ref IntPtr nodeHandle);
-
-        [DllImport("afPtCore.dll")]
-        public static extern int afPtCore_TestPlan_GetTestNodeByIndex(IntPtr testPlanHandle, uint index, ref IntPtr nodeHandle);
+        /// <summary>
+        /// Both node lookups remember the plan a node belongs to, so that a callback installed on
+        /// the node is held until that plan is destroyed.
+        /// </summary>
+        public static int afPtCore_TestPlan_GetTestNodeByName(IntPtr testPlanHandle, string nodeName, ref IntPtr nodeHandle)
+        {
+            int status = afPtCore_TestPlan_GetTestNodeByName_Native(testPlanHandle, nodeName, ref nodeHandle);
+            if (status >= 0)
+                lock (callbackLock)
+                    nodeOwners[nodeHandle] = testPlanHandle;
+            return status;
+        }
+
+        [DllImport("afPtCore.dll", EntryPoint = "afPtCore_TestPlan_GetTestNodeByName")]
+        private static extern int afPtCore_TestPlan_GetTestNodeByName_Native(IntPtr testPlanHandle, string nodeName, ref IntPtr nodeHandle);
+
+        public static int afPtCore_TestPlan_GetTestNodeByIndex(IntPtr testPlanHandle, uint index, ref IntPtr nodeHandle)
+        {
+            int status = afPtCore_TestPlan_GetTestNodeByIndex_Native(testPlanHandle, index, ref nodeHandle);
+            if (status >= 0)
+                lock (callbackLock)
+                    nodeOwners[nodeHandle] = testPlanHandle;
+            return status;
+        }
+
+        [DllImport("afPtCore.dll", EntryPoint = "afPtCore_TestPlan_GetTestNodeByIndex")]
+        private static extern int afPtCore_TestPlan_GetTestNodeByIndex_Native(IntPtr testPlanHandle, uint index, ref IntPtr nodeHandle);
 
         /// <summary>
         /// The name length comes back as uint while NodeName_Get takes an int buffer length, so
@@ -308,11 +422,19 @@
         public static extern int afPtQAlign_TestGroup_TestPointCount_Get(IntPtr nodeHandle, ref uint count);
 
         /// <summary>
-        /// The callback delegate must stay referenced while it is installed, as with the sequencer
-        /// callbacks. This call acts on a test-plan node handle rather than a sequencer handle.
-        /// </summary>
-        [DllImport("afPtQAlign.dll")]
-        public static extern int afPtQAlign_DutAlignmentCompleteCallback_Install(IntPtr nodeHandle, afPtQAlign_DutAlignmentComplete_Callback_t callback, IntPtr userData, string resourceString);
+        /// This call acts on a test-plan node handle rather than a sequencer handle, so the
+        /// callback delegate is held here until the node's test plan is destroyed.
+        /// </summary>
+        public static int afPtQAlign_DutAlignmentCompleteCallback_Install(IntPtr nodeHandle, afPtQAlign_DutAlignmentComplete_Callback_t callback, IntPtr userData, string resourceString)
+        {
+            int status = afPtQAlign_DutAlignmentCompleteCallback_Install_Native(nodeHandle, callback, userData, resourceString);
+            if (status >= 0)
+                HoldCallback(nodeHandle, callback);
+            return status;
+        }
+
+        [DllImport("afPtQAlign.dll", EntryPoint = "afPtQAlign_DutAlignmentCompleteCallback_Install")]
+        private static extern int afPtQAlign_DutAlignmentCompleteCallback_Install_Native(IntPtr nodeHandle, afPtQAlign_DutAlignmentComplete_Callback_t callback, IntPtr userData, string resourceString);
 
         #endregion
     }
